Regular boxers in each weight category should be listed with the coin-priced ones first and, within each price group, in the order of their rows in the descriptor. Today only the first half holds. Once a category has been loaded, boxers that share a price group can come out in an arbitrary order, so whoever arranges the descriptor cannot control what the list looks like. Keep the split by coin price for LIGHT, MIDDLE and HEAVY, and make the order inside both groups follow the descriptor. The documentation should state this order.

After the rows are read, each of the three regular lists is passed to List.Sort with PartitionByPrice. That comparison knows only one thing: whether a template has a coin price. It returns -1 or 1 when exactly one of the two templates has coins, and 0 in every other case. The comment above the calls admits the consequence, that the order within each group is not kept.

The cause is the pairing of that comparison with that sort. A result of 0 means the two templates are interchangeable, and List.Sort makes no promise about where interchangeable elements end up. With only two groups in a whole category, nearly every template ties with many others, so most of the final order is left to the library's algorithm. It can also differ from one runtime to another, because nothing in the contract fixes it.

A small case shows it. Take three rows a, b and c with coins 0, 0 and 100. The comparison demands only that c comes first. A sort that reaches this by exchanging the first and third elements yields c, b, a, which satisfies PartitionByPrice completely yet turns a and b around. With the new lines, a and b are set aside in that order, c is written to index 0, and then a and b go to indexes 1 and 2. The result is c, a, b every time.

What the code wants is not really a sort but a partition into two groups, so I replace the comparison with MoveCoinPricedFirst, which walks a list once from front to back. A template with coins is written to the next free front slot, and one without goes to a temporary list. Afterwards the temporary list is written behind the last coin-priced template. Both groups are visited in list order and written in list order, so neither can be shuffled. The lists are probably filled in row order as the importer advances, which makes list order the same as descriptor order.

I considered keeping Sort and breaking ties in the comparison. That needs a row number for each template, and the comparison has nothing of the kind to read. Looking up positions in the list while it is being sorted would not work either, since those positions move. A stable ordering from LINQ would do the job, but it produces a new sequence that then has to be copied back, which is more machinery than two short loops. Rearranging in place also means GetCharactersByCategory keeps returning the same list object it returned before the rearrangement.

Writing into the list while reading it is safe here. The front slot index never passes the read index, because it advances at most once per element read, so no unread template is overwritten. For coins 0, 100, 0, 50 in rows a, b, c, d, the pass puts b at 0 and d at 1, and a and c follow at 2 and 3. An empty list passes through both loops untouched, and a category where nobody has a coin price is written back exactly as it was. The test on coins is still a comparison with zero, so every template stays in the group it belongs to today.

One small difference is that price is now read even when a category holds a single template, where a sort has nothing to compare. Every template probably has its price filled in from its row, so I expect no effect, but it is worth checking. The marketplace fetches its templates by id, and the id index is not involved in the rearrangement, so offers are unaffected. The header comment and the category getter should both state the order, since it becomes something a caller can rely on.

A test should load a descriptor with mixed coin prices and compare the full id sequence of a category, not just check that priced templates precede the others. The a, b, c case above belongs in it, as does a longer category where all templates have coins, because there every comparison used to be a tie. Repeating it for all three weights guards against one call being missed.

@@ -2,7 +2,8 @@
  * Holds the boxer templates loaded from a CSV descriptor in three fixed weight categories, LIGHT,
  * MIDDLE and HEAVY. Tutorial templates are kept apart from regular ones, and every template is
  * also indexed by id. LoadDescriptor replaces the whole contents, and the marketplace uses the id
- * index to build its offers.
+ * index to build its offers. The regular templates of a category are listed with the coin-priced
+ * ones first, and each of the two groups keeps the row order of the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,34 @@
 			}
 		}
 		// Coin-priced templates are moved before those without a coin price. List.Sort is
-		// unstable, so the order within each group is not kept.
-		_charactersByCategory["LIGHT"].Sort(PartitionByPrice);
-		_charactersByCategory["MIDDLE"].Sort(PartitionByPrice);
-		_charactersByCategory["HEAVY"].Sort(PartitionByPrice);
+		// unstable, so it is not used here: each group has to keep its descriptor order.
+		MoveCoinPricedFirst(_charactersByCategory["LIGHT"]);
+		MoveCoinPricedFirst(_charactersByCategory["MIDDLE"]);
+		MoveCoinPricedFirst(_charactersByCategory["HEAVY"]);
 	}
 
-	private int PartitionByPrice(CharacterBase b1, CharacterBase b2)
+	private void MoveCoinPricedFirst(List<CharacterBase> characters)
 	{
-		if (b1.price.coins != 0 && b2.price.coins == 0)
+		List<CharacterBase> withoutCoins = new List<CharacterBase>(characters.Count);
+		int coinPricedCount = 0;
+		for (int i = 0; i < characters.Count; i++)
 		{
-			return -1;
+			CharacterBase character = characters[i];
+			if (character.price.coins != 0)
+			{
+				// coinPricedCount never exceeds i, so no unread template is overwritten.
+				characters[coinPricedCount] = character;
+				coinPricedCount++;
+			}
+			else
+			{
+				withoutCoins.Add(character);
+			}
 		}
-		if (b2.price.coins != 0 && b1.price.coins == 0)
+		for (int j = 0; j < withoutCoins.Count; j++)
 		{
-			return 1;
+			characters[coinPricedCount + j] = withoutCoins[j];
 		}
-		return 0;
 	}
 
 	public CharacterBase GetRandomTemplate(string cat)
@@ -88,6 +100,7 @@
 
 	public List<CharacterBase> GetCharactersByCategory(string categoryId)
 	{
+		// Coin-priced templates come first; each group is in descriptor order.
 		return _charactersByCategory[categoryId];
 	}
 
